When loading the global resources fails, the error rarely says what to fix. A missing resource and one of the wrong type share a single message, text that is no valid integer gives a bare parse error without the property's name, and every failure is rethrown with its stack trace reset.

Each of these cases, and a resource set that cannot be found at all, should raise an InvalidOperationException that says which property or set is at fault and why. Parse failures and a missing set change exception type as a result. Other errors should surface untouched, and valid configuration must load as before.

LoadGlobalResources looks up a resource by property name and then has three outcomes. A value of exactly the property's type is assigned, an int property with some other kind of value goes through int.Parse on its string form, and everything else falls to one final throw. That throw says the resource is "not found or type mismatch", so whoever maintains the resource set has to work out which of two quite different mistakes was made, even though the code has already fetched the value and could tell.

The int branch is worse. Take an int property whose resource holds the string "fast". The types differ, the value is not null, so int.Parse runs and throws a FormatException that knows nothing about the property or the resource. A stored "3000000000" gives an OverflowException with the same gap. Then the outer catch does `throw ex;`, which restarts the stack trace at that line, so even the trace no longer points to the statement that failed.

I want each failure described where the facts are at hand. The null check moves up to directly after GetObject and gets its own message with the property name and the resource set's BaseName. A null from GetObject can mean an absent entry or one stored as null, so the message allows for both. With null ruled out there, the two conditions below no longer need their own null tests and each reads as a plain type comparison. The remaining throw at the bottom is then only ever a type mismatch, and it can state the expected and the found type. I leave the value itself out of that one, since the types are what explains it.

For the int branch I prefer int.TryParse to wrapping int.Parse in another try. It accepts the same text under the same culture rules, so a stored "42" still becomes 42. For "fast" the new message names the property, says the value is a System.String reading 'fast', and says it is not a valid System.Int32. "3000000000" takes the same path, and seeing the number in the message makes the range problem plain, so I don't miss the inner exception. I declare the variable ahead of the call, which asks nothing newer of the language than the interpolated strings already in use.

The catch-all adds nothing and costs the trace, but there is one failure it can usefully translate. The constructor hands GlobalSettings.ResourceFileName and the executing assembly to the ResourceManager, and a wrong name there only shows at the first lookup, as a MissingManifestResourceException. Catching that type alone lets me name the set and keep the original as inner exception. Anything else, such as an error out of SetValue, now passes through with its own type and trace. The InvalidOperationExceptions thrown inside the block are not of the caught type, so they are not wrapped a second time.

An alternative is to gather every problem and report them together at the end. That would help with a badly broken resource set, but it changes when the load stops and needs a list and a combined message. Stopping at the first bad property is the present behaviour and I keep it, because the need here is for a clear reason, not for a full audit.

The visible effect for callers is the exception type: a FormatException or OverflowException from an int value, and the missing-set exception, all become InvalidOperationException. ConfigurationProvider calls the method without arguments and takes the returned object, so that call compiles and gets the same result on success. Whether any code further up catches one of the old types still has to be checked. The comments on the class file and on the int branch need to follow, and the method gains a doc comment stating the contract.

Tests should pin down that an absent resource, a non-int mismatch, "fast" and "3000000000" each give an InvalidOperationException containing the property name, and that "42" still loads as 42. A missing set should carry the MissingManifestResourceException inside. The shared static manager makes such tests awkward, so they probably need a prepared resource set in the assembly.

@@ -2,7 +2,8 @@
  * Fills an ApplicationConfigurationSO by reflection, reading each property's value by name from
  * the resource set GlobalSettings.ResourceFileName in the executing assembly. One ResourceManager
  * is created in the static constructor and shared by every call, and the load either sets every
- * enumerated property or throws.
+ * enumerated property or throws. A missing resource set, and a missing or unusable value, are
+ * reported as an InvalidOperationException that names the set or the property at fault.
  */
 using System;
 using System.Resources;
@@ -23,6 +24,14 @@
         static ResourceManagerHelper(){resourceManager=new ResourceManager(GlobalSettings.ResourceFileName,System.Reflection.Assembly.GetExecutingAssembly());}
         public static ResourceManager ResourceManager => resourceManager;
 
+        /// <summary>
+        /// Loads every property of the configuration from the resource of the same name and stops
+        /// at the first one that cannot be set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource set is missing, or a resource is missing, has the wrong type or is not a
+        /// valid integer for an int property.
+        /// </exception>
         public static ApplicationConfigurationSO LoadGlobalResources()
         {
             var applicationConfigurationSo = new ApplicationConfigurationSO();
@@ -36,9 +45,16 @@
                     var propertyName = propInfo.Name;
                     var propertyValue = resourceManager.GetObject(propertyName);
 
+                    // A missing resource ends the whole load.
+                    if (propertyValue == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Resource for {propertyName} not found or null in resource set {resourceManager.BaseName}.");
+                    }
+
                     // A value whose runtime type equals the property type is assigned as is, such
                     // as a string resource for a string property.
-                    bool isSameType = propertyValue != null && propInfo.PropertyType == propertyValue.GetType();
+                    bool isSameType = propInfo.PropertyType == propertyValue.GetType();
                     if (isSameType)
                     {
                         propInfo.SetValue(applicationConfigurationSo, propertyValue);
@@ -46,22 +62,29 @@
                     }
 
                     // An int property with a value of another type goes through its string form,
-                    // so a stored "42" becomes 42, and non-numeric text makes int.Parse throw.
-                    bool isInteger = propertyValue != null && propInfo.PropertyType == typeof(int);
+                    // so a stored "42" becomes 42, and text that is no valid int ends the load.
+                    bool isInteger = propInfo.PropertyType == typeof(int);
                     if (isInteger)
                     {
-                        propInfo.SetValue(applicationConfigurationSo, int.Parse(propertyValue.ToString()));
+                        int number;
+                        if (!int.TryParse(propertyValue.ToString(), out number))
+                        {
+                            throw new InvalidOperationException(
+                                $"Resource for {propertyName} has the {propertyValue.GetType()} value '{propertyValue}', which is not a valid {typeof(int)}.");
+                        }
+
+                        propInfo.SetValue(applicationConfigurationSo, number);
                         continue;
                     }
 
-                    // A missing resource, or a mismatch on a non-int property, ends the whole
-                    // load.
-                    throw new InvalidOperationException($"Resource for {propertyName} not found or type mismatch.");
+                    // A mismatch on a non-int property ends the whole load.
+                    throw new InvalidOperationException(
+                        $"Resource for {propertyName} has the wrong type: expected {propInfo.PropertyType}, found {propertyValue.GetType()}.");
                 }
             }
-            catch (Exception ex)
+            catch (MissingManifestResourceException ex)
             {
-                throw ex;
+                throw new InvalidOperationException($"Resource set {resourceManager.BaseName} not found.", ex);
             }
 
             return applicationConfigurationSo;
